The mini-game downloader holds every file it handles entirely in memory. To check whether a local copy is current, it reads the whole file into a byte array before hashing it. Each downloaded file is buffered completely in memory, hashed, and then written out.

For large asset bundles this means allocations the size of the file on every check and every download. That causes GC pressure and memory spikes in the per-file loop, and on low-memory devices it can fail outright.

Hashing and downloading should use memory that does not grow with file size. The existing guarantees stay: a file whose MD5 does not match never replaces the local copy, and failures are reported with the same messages.

Most of the work in `Run` happens in the loop over `Manifest.Files`. For each entry it first decides whether the local copy is current with `File.Exists(localPath) && Md5OfFile(localPath) == md5`. `Md5OfFile` is simply `Md5OfBytes(File.ReadAllBytes(path))`, so checking a 200 MB bundle allocates a 200 MB array just to compute a 16-byte hash. On a rerun where almost everything is already present, this is the dominant cost: the loop reads every file in full into managed memory, one after another, and the garbage collector has to reclaim each array.

The download half has the same shape. `GetBytes` uses `UnityWebRequest.Get`, whose buffer download handler keeps the whole body in memory. Reading `downloadHandler.data` then probably hands back a managed copy on top of that. `Md5OfBytes(data)` hashes that array, and `File.WriteAllBytes` writes it out. For a 200 MB file the process briefly holds at least one full managed copy, and likely a native buffer as well. The loop exists to fetch arbitrary asset payloads, so file size is not bounded by anything in this code.

The fix is to stream in both directions. For the local check, I open a `FileStream` and pass it to `MD5.ComputeHash(Stream)`, which reads in chunks, so memory stays at the stream buffer no matter how big the file is. For downloads, I give the request a `DownloadHandlerFile` so the response body goes straight to disk, and then hash that file with the same streaming routine. The hex formatting now used by both `Md5OfBytes` and `Md5OfFile` moves into a small shared helper. The output stays lowercase `x2` hex, 32 characters, so comparisons against the list behave exactly as before.

The important constraint is the existing promise that a file is written only after its MD5 matches, so a bad download leaves any older local copy untouched. Writing directly to `localPath` would break that. So the download goes to `localPath + ".download"`. Only after the hash matches do I delete the old file, if any, and `File.Move` the temp file into place. I avoid a Move overload with an overwrite flag because the Unity profile may not provide it, and delete-then-move works everywhere.

The delete-then-move has a small window where neither file exists. By then the old copy is already known to be absent or stale, because otherwise the loop would have hit `continue`, so nothing valid is lost. On download failure or hash mismatch the temp file is removed. That is best effort, through a helper that swallows errors, so that cleanup cannot mask the real failure message. The `Fail` texts "下载失败: " + remote and "md5 不符: " + name stay exactly as they are.

An alternative the code suggests is to keep `GetBytes` and only change `Md5OfFile`. That fixes the rerun case, but a first download would still buffer every file in full, so the peak memory problem stays for fresh installs.

Another option is to stream through a hashing wrapper while writing. That would need a custom download handler. `DownloadHandlerFile` plus a second streaming read is simpler and uses only what the engine and `System.IO` already provide. The extra sequential read is cheap next to the network transfer.

`GetBytes` itself stays, because the signature fetch still uses it, and a tiny `files.txt.sig` is fine in memory. `Md5OfBytes` also stays. The new `GetFile` coroutine mirrors `GetText` and `GetBytes`: it reports success through a callback and logs the same "GET 失败" line on failure.

There is one ordering change. The target directory is created before the request rather than after the hash check, because `DownloadHandlerFile` needs the folder to exist. A failed download can therefore leave an empty subdirectory under `LocalDir`, which does no harm.

I also rely on Run resuming only after the nested `GetFile` enumerator has finished, including leaving its `using` block. The request and its handler are probably disposed by then, so the file handle is closed before `Md5OfFile` opens the temp file. The existing runners, `MiniGameHost` and the test support's `XWCoroutine.StartCo`, already drive nested enumerators this way for `GetText`.

An HTTP error such as a 404 may still leave a partial or error body in the temp file, since `removeFileOnAbort` covers only aborts. The explicit delete on the failure path handles that.

A path whose temp name leaves `LocalDir` is not a new risk either. The temp path is just `localPath` with a suffix, and `localPath` has already passed `IsUnderLocalDir`.

Concretely, for a listed `cfg.json` of 120 MB that is already present and matching, the old loop allocates a 120 MB array and then continues. The new loop reads it through an 81920-byte buffer and continues. For the same file absent locally, the old path holds the downloaded body in memory, hashes it, and writes it. The new path streams it to `cfg.json.download`, hashes it from disk, and moves it to `cfg.json`. The end state on disk and the callbacks are the same in both cases.

A test should pin down a few things. A rerun still skips matching files. A corrupted remote file still fails with "md5 不符" and leaves an existing local copy byte-for-byte intact with no `.download` file behind. A missing remote file fails with "下载失败" and also leaves no temp file.

@@ -122,20 +122,25 @@
                     continue;
 
                 string remote = RemoteBase + Md5Name(name, md5);
-                byte[] data = null;
-                yield return GetBytes(remote, b => data = b);
-                if (data == null)
-                {
+                // 直接流式写入临时文件，不在内存里保留整份数据。
+                string tmpPath = localPath + ".download";
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                bool got = false;
+                yield return GetFile(remote, tmpPath, ok => got = ok);
+                if (!got)
+                {
+                    TryDelete(tmpPath);
                     Fail("下载失败: " + remote); onDone(false); yield break;
                 }
-                // A file is written only after its MD5 matches, so a bad download leaves any older
-                // local copy untouched.
-                if (Md5OfBytes(data) != md5)
-                {
+                // The download lands in a temp file and replaces the local copy only after its MD5
+                // matches, so a bad download leaves any older local copy untouched.
+                if (Md5OfFile(tmpPath) != md5)
+                {
+                    TryDelete(tmpPath);
                     Fail("md5 不符: " + name); onDone(false); yield break;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                File.WriteAllBytes(localPath, data);
+                if (File.Exists(localPath)) File.Delete(localPath);
+                File.Move(tmpPath, localPath);
             }
 
             onDone(true);
@@ -145,6 +150,12 @@
         {
             Error = msg;
             Debug.LogError("[MiniGameDownloader] " + msg);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (Exception) { }
         }
 
         private bool IsUnderLocalDir(string path)
@@ -226,16 +237,28 @@
         {
             using (MD5 md5 = MD5.Create())
             {
-                byte[] hash = md5.ComputeHash(data);
-                var sb = new StringBuilder(hash.Length * 2);
-                // x2 gives lowercase hex, 32 characters for an MD5, which is the form compared
-                // with the list.
-                foreach (byte b in hash) sb.Append(b.ToString("x2"));
-                return sb.ToString();
-            }
-        }
-
-        private static string Md5OfFile(string path) => Md5OfBytes(File.ReadAllBytes(path));
+                return ToHex(md5.ComputeHash(data));
+            }
+        }
+
+        // 流式计算文件 md5，内存占用与文件大小无关。
+        private static string Md5OfFile(string path)
+        {
+            using (MD5 md5 = MD5.Create())
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920))
+            {
+                return ToHex(md5.ComputeHash(fs));
+            }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            var sb = new StringBuilder(hash.Length * 2);
+            // x2 gives lowercase hex, 32 characters for an MD5, which is the form compared
+            // with the list.
+            foreach (byte b in hash) sb.Append(b.ToString("x2"));
+            return sb.ToString();
+        }
 
         private IEnumerator GetText(string url, Action<string> onText)
         {
@@ -260,5 +283,19 @@
                     Debug.LogError("[MiniGameDownloader] GET 失败 " + url + ": " + uwr.error);
             }
         }
+
+        // 响应体直接写入 path；请求在回调后释放，文件句柄随之关闭。
+        private IEnumerator GetFile(string url, string path, Action<bool> onDone)
+        {
+            using (UnityWebRequest uwr = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET))
+            {
+                uwr.downloadHandler = new DownloadHandlerFile(path) { removeFileOnAbort = true };
+                yield return uwr.SendWebRequest();
+                bool ok = uwr.result == UnityWebRequest.Result.Success;
+                onDone(ok);
+                if (!ok)
+                    Debug.LogError("[MiniGameDownloader] GET 失败 " + url + ": " + uwr.error);
+            }
+        }
     }
 }
